The tournament intro screen waits indefinitely until the player presses next. That suits a first look at a new tournament, but it stalls unattended play such as a kiosk or attract loop. It is also a nuisance for players who see this screen every time they enter a tournament.

We want an optional, inspector-configurable countdown. Once the short input wait has passed, the screen should advance by itself after a set number of whole seconds. It should be able to show the seconds left on a label.

Pressing next early must still work and must cancel the countdown. With the countdown left at zero, the screen must behave exactly as it does today.

Right now `startup` fills in the tournament name, season number and sprite, and picks a camera animation from the tournament type. It then clears any animations on the object with `DCAnimation.removeAnimation` and schedules a 0.1 second wait that calls `waitOver`. `waitOver` only sets `waitFlag`. After that the screen does nothing until `buttonAct_next` runs, so the only way forward is a press of the next button. No timer of any kind exists. An unattended session sits on this screen forever.

The file already has the tool I need. `DCAnimation.addWaitAnim(gameObject, seconds, callback)` runs a parameterless method after a delay, and `waitOver` is exactly such a method. A countdown built by chaining one-second waits stays inside the file's own animation system. It also gets cleared by the same `removeAnimation` call that `startup` already makes.

Adding a Unity `Update` with `Time.deltaTime` would also work. I don't know whether `DCAnimSimpleObject` defines its own `Update`, and shadowing it could quietly break the base class. So I stay with wait animations.

I use whole seconds, as a public `int` field that defaults to 0, with 0 meaning "off". Whole seconds match what a countdown label would show, and they keep the state to a single integer for the remaining seconds. A second, optional `UILabel` field shows the number. Many screens will want the auto-advance without any visible countdown, so every touch of the label goes through one small helper that does nothing when the label is unassigned. That helper also hides or shows the label's game object, so the label never lingers with a stale number.

The countdown starts in `waitOver`, not in `startup`. That way it only begins once the button would be accepted anyway, and the 0.1 second guard keeps its meaning. `waitOver` copies the configured seconds into the remaining counter. If the counter is positive, it shows the label and schedules the first one-second tick.

Each tick does three things. It returns at once if `waitFlag` is already false or the counter is already zero, which means the player pressed next in the meantime. Otherwise it decrements the counter. At zero it calls `buttonAct_next` itself; if not, it refreshes the label and schedules the next tick. Going through `buttonAct_next` rather than `nextStep` matters. The loading screen, the `OnActionImpact` subscription and the double-subscription guard then stay on a single path, whether the advance comes from a finger or from the timer.

For the same reason, `buttonAct_next` clears the counter and hides the label right where it clears `waitFlag`. After a manual press, any tick still scheduled finds both conditions true and returns without doing anything. The existing comment about clearing the flag needs one more clause, because the flag now also stops the countdown from firing a second advance.

`startup` resets the counter to zero and hides the label before it clears animations. This covers the case where the screen is reopened after an earlier visit. It also covers an inspector setup where the label is left active in the prefab.

Stale ticks are the edge case I most need to think through. A tick from an earlier visit could fire after a new `startup`, although `removeAnimation` on the same object should probably remove it first. I still need to check that `DCAnimation` tolerates scheduling a new wait from inside the callback of one that has just finished. The guard in the tick keeps the worst case harmless. A stray tick arriving while a new countdown runs would only shorten that countdown. It could never trigger a second advance, because the first advance clears `waitFlag`.

Here is what the values give. With `autoNextSeconds` at 0, which is the default, `waitOver` sets `waitFlag`, copies 0 into the counter and schedules nothing. If a label is assigned, it stays hidden; if none is assigned, nothing changes at all. That is today's behaviour. With 3, the label shows "3" at about 0.1 seconds, "2" at 1.1 and "1" at 2.1. At 3.1 the counter reaches zero and the screen calls `buttonAct_next`, which opens the loading screen as a press would.

If the player presses next at 1.5 seconds, the counter drops to 0 and the label hides. The tick at 2.1 then returns without moving on, so only one `nextStep` is ever subscribed. A negative value in the inspector acts like 0, because the positive check in `waitOver` never passes.

The header comment describes how the screen advances, so it gets a sentence about the optional countdown. I rename nothing. `buttonAct_next`, `waitOver` and `nextStep` are public and are probably wired to buttons or called by name elsewhere, so their names and signatures stay.

A test should pin down four things. With the seconds at zero, no tick is ever scheduled. With N seconds, exactly one advance happens after N ticks. A manual press before the last tick suppresses the automatic advance. An unassigned label never throws.

@@ -3,7 +3,8 @@
  * plays a background camera animation on the aim system chosen by tournament type. The next button
  * is accepted only after a 0.1 second wait. Next shows the loading screen; when that signals
  * OnActionImpact, the camera is reset, loading closed, the game moves to tournament info and this
- * screen quits.
+ * screen quits. When autoNextSeconds is above zero, the screen also counts down that many whole
+ * seconds once next is accepted and then presses next by itself; an early press stops the count.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	public UISprite tournamentSprite;
 	public UILabel tournamentNameLabel;
 	public UILabel seasonNumLabel;
+	// Whole seconds to count down before moving on by itself once next is accepted; 0 keeps the
+	// screen until the button is pressed.
+	public int autoNextSeconds = 0;
+	// Optional label showing the seconds left; hidden while no countdown runs.
+	public UILabel autoNextLabel;
 	
 	bool waitFlag;
+	int autoNextRemain;
 	public override void startup () {
 		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.aimSystem);
 
@@ -56,6 +63,9 @@
 			break;
 		}
 		
+		autoNextRemain = 0;
+		setAutoNextLabel( false );
+		
 		DCAnimation.removeAnimation( base.gameObject.gameObject );
 		DCAnimation.addWaitAnim( base.gameObject, 0.1f, waitOver ); // 少し待つ
 		
@@ -64,6 +74,35 @@
 	
 	public void waitOver(){
 		waitFlag = true;
+		autoNextRemain = autoNextSeconds;
+		if( autoNextRemain > 0 ){
+			setAutoNextLabel( true );
+			DCAnimation.addWaitAnim( base.gameObject, 1.0f, autoNextTick );
+		}
+	}
+	
+	public void autoNextTick(){
+		// Next was already pressed, or the countdown was stopped.
+		if( waitFlag == false || autoNextRemain <= 0 ){
+			return;
+		}
+		autoNextRemain--;
+		if( autoNextRemain <= 0 ){
+			buttonAct_next();
+			return;
+		}
+		setAutoNextLabel( true );
+		DCAnimation.addWaitAnim( base.gameObject, 1.0f, autoNextTick );
+	}
+	
+	void setAutoNextLabel( bool show ){
+		if( autoNextLabel == null ){
+			return;
+		}
+		autoNextLabel.gameObject.SetActive( show );
+		if( show ){
+			autoNextLabel.text = autoNextRemain.ToString();
+		}
 	}
 	
 	public void buttonAct_next(){
@@ -71,8 +110,11 @@
 		if( waitFlag == false ){
 			return;
 		}
-		// Clearing the flag stops a second press from subscribing nextStep twice.
+		// Clearing the flag stops a second press, or a pending countdown tick, from subscribing
+		// nextStep twice.
 		waitFlag = false;
+		autoNextRemain = 0;
+		setAutoNextLabel( false );
 		DCObject loadingObj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
 		loadingObj.OnActionImpact += nextStep;
 		DCObjectProvider.Instance.startupObject(DCObjectType.loading);
